The argument list parser mishandles arguments it cannot fully parse. If none of the argument parsers recognises a comma-separated piece, the result is still stored as a child of the list, so the list holds an empty child. If a parser stops partway through a piece, the remaining tokens disappear from the children altogether. Either way the list's children no longer cover every token between the brackets, even though the parser promises they do. Anything that walks those children can then fail or lose source text.

Wanted: every token of every argument stays in the children, in source order. Arguments should keep one entry per argument slot, as it does now.

Today `Parse` splits the tokens between the brackets on commas and walks the resulting chains. A chain that starts with a comma becomes a `SingleToken` child. Any other non-empty chain is copied to an array and handed to `ParseSubExpression` with `ArgumentParsers`. Whatever comes back is added both to `list.Arguments` and to the children through `list.Add(argument)`. The comment beside the comma branch says this keeps the children covering every token between the brackets. That holds only when the argument parser succeeds and consumes the whole chain.

There are two ways it breaks. First, `ParseSubExpression` probably returns null when no parser in the list matches, just as this class's own `Parse` returns null when the token is not '('. In that case a null goes into the children. The program registers a function call parser as an argument parser, so an argument that is not a call is the likely case. Second, a parser that does match may stop early. The chain is passed with no length, so it decides for itself how far to read. If it reads only the first of several tokens, the rest of the chain is never placed anywhere. In both cases the children lose source tokens, and in the first they also gain a null.

Take the tokens '(' 'x' ',' 'g' '(' ')' ')' and assume 'x' is something no argument parser recognises. The chains are probably [x], [,] and [g ( )]. Under the present lines `list.Arguments` is [null, call], and the children are '(', null, ',', call, ')'. Under the new lines `list.Arguments` is still [null, call]. The children become '(', SingleToken x, ',', call, ')'. Every token between the brackets now has a child, and there is no null child.

For a partially consumed chain, take '(' 'g' '(' ')' 'y' ')'. Assume the call parser reads 'g ( )' and reports a token length of 3. The single chain is [g ( ) y]. Today the children are '(', call, ')', and 'y' is silently gone. With the change the children are '(', call, SingleToken y, ')'.

I deliberately keep `list.Arguments` as it is, including the null entry for an unparsable chain. Dropping the entry would shift the positions of the following arguments and change the argument count callers see. Replacing it with a raw token would put something into `Arguments` that is not really an argument. The task is about the children sequence, which is meant to mirror the source. `Arguments` is the semantic view, and its behaviour stays identical.

Another option would be to add a generic fallback expression that wraps all the leftover tokens in one node. That would need a new expression type defined elsewhere in the program. `SingleToken` already exists, is already used here for brackets and commas, and is exactly what a raw token child should be. So I wrap each leftover token in its own `SingleToken`, which matches how the separators are already represented.

To keep `Parse` readable, I move the per-argument work into a private method that takes the list and the copied chain array. It parses the chain and records the result in `Arguments`. If the result is null, it adds all chain tokens as raw children. Otherwise it adds the argument and then the tokens from `argument.TokenLength` onward. `TokenLength` is probably defined on the `Expression` base, since every parser sets it on what it returns, as this class does on its `ArgumentList`. A second small helper adds raw tokens from a start position, and both cases use it. Passing a `Token[]` instead of the chain itself also means I do not rely on the exact collection type `SplitTokenChain` returns. The call site already does `chain.ToArray()`.

For edge cases, a negative token length from a misbehaving parser is clamped to zero. In that case all chain tokens are added as raw children after the argument. A length at or beyond the chain's length adds nothing, so a parser that consumes the whole chain gives exactly the children it gives today. Empty chains are still skipped before parsing, and comma chains still take the separator branch. The unclosed-list path is untouched. `TokenLength`, `StringIndex` and `StringLength` of the list are computed from the outer tokens and do not depend on the children, so they stay the same.

The comments need care. The file header says each argument goes into both `list.Arguments` and the children, and that is no longer exactly true for unparsable chains. I reword it to describe the raw-token fallback. The comment in the comma branch about covering every token stays, and it is now actually true. The comment about copying the chain and parsing from position 0 moves with the call into the new method. I also fill in the empty `returns` tag on `Parse`, since the null return on a non-'(' token is part of its contract.

Tests should cover four cases. The first is a list whose every argument parses fully, where the children and `Arguments` should be identical to today. The second is an argument no parser recognises: `Arguments` should hold null at that position, and the children should hold a `SingleToken` for each of its tokens with no null child. The third is an argument a parser only partly consumes, where the leftover tokens should appear as `SingleToken` children right after the argument. The fourth is an unclosed list, which should still end without a closing bracket child. A useful invariant for all of them is that the tokens covered by the children, taken in order, equal the tokens from the opening bracket through the end of the list.

Callers that construct the parser and add argument parsers see no change in how they set it up. The only visible difference is in the children of lists containing unparsable or partly parsed arguments. There they now find `SingleToken` entries where they found a null or nothing before.

@@ -2,9 +2,12 @@
  * Parses a parenthesized list that begins at a '(' token into an ArgumentList. It finds the
  * matching ')', or runs to the end of the tokens if there is none, and splits the inner tokens on
  * commas with ParseUtils.SplitTokenChain. Each non-comma chain is then parsed on its own with
- * ArgumentParsers. Each argument goes into list.Arguments and also into the child sequence, along
- * with the commas and brackets as SingleTokens, in source order. It returns null when the token at
- * index is not '('.
+ * ArgumentParsers. Each parse result goes into list.Arguments, null when no parser recognised the
+ * chain, so there is one entry per argument. The child sequence holds the brackets and commas as
+ * SingleTokens, each parsed argument, and every token of a chain that was not parsed (all of them
+ * when the result is null, the leftover ones when the parser stopped early) as a SingleToken, all
+ * in source order, so the children cover every token of the list. It returns null when the token
+ * at index is not '('.
  */
 using System.Collections.Generic;
 using CodeParser.Tokens;
@@ -34,7 +37,7 @@
         /// </summary>
         /// <param name="tokens"></param>
         /// <param name="index"></param>
-        /// <returns></returns>
+        /// <returns>The parsed argument list, or null when the token at index is not '('.</returns>
         public override Expression Parse(Token[] tokens, int index)
         {
             if (tokens[index].Type == TokenType.RoundOpen)
@@ -76,12 +79,7 @@
                             // so the children still cover every token between the brackets.
                             if (chain[0].Type != TokenType.Comma)
                             {
-                                // The chain is copied to a new array and parsed from position 0,
-                                // so each argument is parsed separately from the surrounding
-                                // tokens, with no length passed.
-                                var argument = ParseSubExpression(chain.ToArray(), 0, null, ArgumentParsers);
-                                list.Arguments.Add(argument);
-                                list.Add(argument);
+                                AddArgument(list, chain.ToArray());
                             }
                             else
                             {
@@ -108,5 +106,57 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Parses one comma separated chain as an argument and adds it to the list.
+        /// </summary>
+        /// <param name="list">The list that receives the argument and its children.</param>
+        /// <param name="chain">The tokens of the argument, without separators.</param>
+        private void AddArgument(ArgumentList list, Token[] chain)
+        {
+            // The chain is parsed from position 0, so each argument is parsed separately from
+            // the surrounding tokens, with no length passed.
+            var argument = ParseSubExpression(chain, 0, null, ArgumentParsers);
+
+            // Arguments keeps one entry per argument, null when no parser recognised the chain,
+            // so the positions of the following arguments do not shift.
+            list.Arguments.Add(argument);
+
+            if (argument == null)
+            {
+                // Nothing could be parsed; the raw tokens stand in as children so that the
+                // children still cover every token between the brackets.
+                AddRawTokens(list, chain, 0);
+                return;
+            }
+
+            list.Add(argument);
+
+            // A parser may stop before the end of the chain. The tokens it left over are kept as
+            // raw tokens instead of being dropped.
+            int consumed = argument.TokenLength;
+            if (consumed < 0)
+            {
+                consumed = 0;
+            }
+            AddRawTokens(list, chain, consumed);
+        }
+
+        /// <summary>
+        /// Adds the tokens of a chain from a start position on as single token children.
+        /// </summary>
+        /// <param name="list">The list that receives the children.</param>
+        /// <param name="chain">The tokens of the argument.</param>
+        /// <param name="start">Position of the first token to add.</param>
+        private void AddRawTokens(ArgumentList list, Token[] chain, int start)
+        {
+            for (int i = start; i < chain.Length; i++)
+            {
+                list.Add(new SingleToken()
+                {
+                    Token = chain[i],
+                });
+            }
+        }
     }
 }
